Touching a wall drains the boost meter far too fast. The contact handler runs on every physics step while contact lasts, so a graze that spans a few steps costs 25 each time, and the crash sound restarts on every step too. A wall hit should cost a configurable amount, followed by a short configurable grace period in which continued contact costs nothing more.

Right now the wall case is the final `else` in `OnCollisionStay`. That callback fires once per physics step for as long as the two colliders touch. Each time it fires, the branch subtracts a hard-coded 25 from `GlobalVariable.boostmeterposition`, assigns `Sound1` and calls `Play()` again. The summary comment above the method says so outright: a wall contact that persists takes 25 off the meter on every step until contact ends. The branch does move the collider centre to z = -20, which probably ends the contact quickly. Still, any overlap that lasts a few steps, or two walls touched in a row, stacks the penalty. The sound is also cut off and restarted each step.

I want two inspector-tunable values on the component. The first is the amount a wall hit costs, defaulting to 25 so a single hit costs what it does today. The second is a cooldown in seconds. A private timestamp records when the next charge is allowed. When the wall branch runs and `Time.time` has reached that timestamp, it charges the meter, plays the crash sound, and pushes the timestamp forward by the cooldown. I also considered a flag that clears in `OnCollisionExit`. That callback only resets the debug text, though, and a flag would still double-charge when the sphere leaves one wall and touches another within a frame or two. A time window covers both cases and gives designers one clear number to tune. Inside a physics callback `Time.time` probably reflects the fixed-step clock, which is what matters here.

The other wall effects stay outside the gate. Disabling `drawline2`, setting `drawlineenabled` and `addPoints_toScore`, moving the collider centre, and starting particles and the damage sprite are all idempotent state changes, so repeating them is harmless. I also leave the `hidden_diamonds` counting alone. It is a separate concern with its own threshold elsewhere, and changing how often it counts would change level logic this task is not about. The summary comment has to be rewritten so it no longer promises a charge on every step.

Edge cases are as follows. A cooldown of zero restores the old behaviour, because the timestamp becomes the current time and the next step's time is strictly later. Two different walls hit in the same step share one `Time.time`. The first charges, and the second only charges when the cooldown is zero. The timestamp starts at 0, so the very first wall hit is always charged. Existing setup code that only calls `AddComponent<collide>()` and assigns the public object fields keeps working, since the new fields have initializers that run on construction.

For a worked example, take a 0.02 s physics step and a wall contact lasting five steps. Under the present code the meter drops by 125 and the crash sound restarts five times. With the defaults of 25 and 0.5 s, it drops by 25 and the sound plays once. A second wall touched 0.3 s later costs nothing, and one touched 0.6 s later costs another 25. A test should pin down exactly this: one charge within the window, a fresh charge after it, and per-step charging when the cooldown is set to zero.

@@ -61,9 +61,16 @@
 
     }
 
+    // Amount taken off the boost meter by a wall hit.
+    public int wallDamage = 25;
+    // Seconds after a wall hit during which further wall contact costs no meter and plays no crash sound.
+    public float wallDamageCooldown = 0.5f;
+    float nextWallDamageTime = 0f;
+
    /// <summary>
    /// OnCollisionStay runs every physics step while contact lasts. A wall contact that persists
-   /// takes 25 off the meter on each step until contact ends.
+   /// takes wallDamage off the meter at most once per wallDamageCooldown seconds; a cooldown of
+   /// zero charges it on every step.
    /// </summary>
    void OnCollisionStay(Collision col)
     {
@@ -140,11 +147,17 @@
             {
                 healthbar.GetComponent<UnityEngine.UI.Image>().overrideSprite = Resources.Load<Sprite>("healthbar1 damage 3");
             }
-            GlobalVariable.boostmeterposition = GlobalVariable.boostmeterposition - 25;
-            if (GlobalVariable.enablesoundfx == 1)
+            // The meter penalty and crash sound apply once per wallDamageCooldown seconds, so a
+            // contact that lasts several physics steps is not charged on each one.
+            if (Time.time >= nextWallDamageTime)
             {
-                this.GetComponent<AudioSource>().clip = Sound1;
-                this.GetComponent<AudioSource>().Play();
+                nextWallDamageTime = Time.time + wallDamageCooldown;
+                GlobalVariable.boostmeterposition = GlobalVariable.boostmeterposition - wallDamage;
+                if (GlobalVariable.enablesoundfx == 1)
+                {
+                    this.GetComponent<AudioSource>().clip = Sound1;
+                    this.GetComponent<AudioSource>().Play();
+                }
             }
             // A hidden_diamonds object that reaches this branch counts toward diamondcounter,
             // which hiddengameobjects checks against 6.
